The operations test moves a folder only to a place where nothing is in its way, so conflict policies on moves go unchecked. Cover refusing, skipping and overwriting an existing file, including what becomes of the source, because a mishandled move can lose data.

The move step sends `operations.startMove` once, taking `src` into `dest/d` with `Policy(0)`, and then asserts that `src` is gone and `dest/d/src/a.txt` exists. Nothing in that step puts a file at the place the source is heading for, so the policy it passes probably never has to decide anything. An engine that ignored the policy on moves, or removed a source it had just skipped, would still satisfy that assertion. A move deserves its own conflict cases because, unlike a copy, it also gives up the source.

`CopyAsync` already wraps the copy request with a policy and a list of sources, while the move spells out the whole `RunAsync` call. I want a matching `MoveAsync` with the same parameter order, so three further moves stay one line each. The existing folder move can go through it too: the literal 0 converts to `ConflictPolicy`, and the request keeps the same source, destination and options. Parameterising one helper over both operations would need the request types passed in as well, which is more machinery than two short wrappers.

The new cases use a fresh `moving/a.txt` containing "moved" and set `target` to "kept", so the two contents can be told apart. Today nothing in this step would notice if a skipped move deleted `moving/a.txt`. With the new lines, Fail must give `OperationOutcome.Failed` with "conflict", and Skip must give an `ItemsSkipped` of 1. After both, the files must still read "moved" and "kept". One content check after the pair is enough, since a source lost during Fail would leave Skip with nothing to skip. Overwrite must then leave "moved" in `target` and no file at the old path.

Order matters, because the rename that follows needs `target` to exist. Overwrite leaves a file there, so the rename to `b.txt` still has its source. I am assuming that the engine reports move conflicts with the same code and skip count as it does for copies; that is probably so, but it has to be checked by running the test against the engine.

@@ -183,6 +183,9 @@
     private static Task<OperationCompletedEvent> CopyAsync(IClientTransport c, string dest, ConflictPolicy p, params string[] src)
         => RunAsync<StartCopyRequest, StartCopyResponse>(c, "operations.startCopy", new StartCopyRequest(src, dest, Policy(p)));
 
+    private static Task<OperationCompletedEvent> MoveAsync(IClientTransport c, string dest, ConflictPolicy p, params string[] src)
+        => RunAsync<StartMoveRequest, StartMoveResponse>(c, "operations.startMove", new StartMoveRequest(src, dest, Policy(p)));
+
     [Fact]
     public async Task Operations_copy_move_delete_rename_with_progress_conflicts_and_cancel()
     {
@@ -225,9 +228,21 @@
 
         // Moving "src" into "dest/d" puts the whole folder beneath it, so a.txt ends up at
         // dest/d/src/a.txt and src no longer exists.
-        await RunAsync<StartMoveRequest, StartMoveResponse>(c, "operations.startMove",
-            new StartMoveRequest(new[] { Path.Combine(_dir, "src") }, Path.Combine(dest, "d"), Policy(0)));
+        await MoveAsync(c, Path.Combine(dest, "d"), 0, Path.Combine(_dir, "src"));
         Assert.True(!Directory.Exists(Path.Combine(_dir, "src")) && File.Exists(Path.Combine(dest, "d", "src", "a.txt")));
+
+        // Moving a file onto an existing one. Fail and Skip must leave both files as they were,
+        // because a source removed without being moved would be lost.
+        var moving = Write("moving/a.txt", "moved");
+        File.WriteAllText(target, "kept");
+        var moveFail = await MoveAsync(c, dest, ConflictPolicy.Fail, moving);
+        Assert.Equal((OperationOutcome.Failed, "conflict"), (moveFail.Outcome, moveFail.Failures.Single().ErrorCode));
+        Assert.Equal(1, (await MoveAsync(c, dest, ConflictPolicy.Skip, moving)).ItemsSkipped);
+        Assert.Equal(("moved", "kept"), (File.ReadAllText(moving), File.ReadAllText(target)));
+        // Overwrite replaces the target and only then gives up the source.
+        await MoveAsync(c, dest, ConflictPolicy.Overwrite, moving);
+        Assert.Equal("moved", File.ReadAllText(target));
+        Assert.False(File.Exists(moving));
 
         Assert.Equal(OperationOutcome.Success, (await RunAsync<StartRenameRequest, StartRenameResponse>(c, "operations.startRename",
             new StartRenameRequest(target, "b.txt"))).Outcome);
